The combo box history tells entries apart by exact spelling, so "Invoice" and "invoice" count as two different texts. For search criteria, where case often carries no meaning, such near-duplicates take up places in a short list and push out older entries that are still useful.

Let a combo box opt in, through a boolean `IgnoreHistoryCase` property, to treating texts that differ only in case as one entry, both when the current text is recorded and when it is deleted. The spelling already stored is kept, and an exact match wins over a looser one. Combo boxes that do not opt in behave as they do today.

When the current text is recorded, `UpdateHistory` looks for an item whose `Text` equals `ControlText` under the plain `==` operator, moves the first one it finds with `SetIndex` and returns. That comparison is ordinal, so a difference in a single capital letter means there is no match. The loop body then never runs and the method carries on past it, where the text is probably inserted as a new entry. For identifiers that is right, but for free text typed into a search box it mostly produces near-duplicates.

The cost is real because the list is short: `m_numberItemKept` starts at 11, and the tree search toolbar sets `NumberItemsKept` to 11 as well. Every pair that differs only in case uses two of those places for what the user regards as one search. I still cannot make the loose comparison the rule for everyone, since `LantariaCustomComboBoxCommand` derives from this class and other users may hold texts where case matters. So it has to be an option, off by default, and I give it a `DefaultValue(false)` attribute to go with that.

Take a list holding "Report" and then "Invoice", no `ExcludedItem`, and a current text of "invoice". Under the present lines neither item equals the text, so nothing is moved and the list probably ends up as "invoice", "Report", "Invoice". With `IgnoreHistoryCase` on, the lookup finds "Invoice", `SetIndex` takes it from index 1 to index 0, and the method returns with "Invoice", "Report". With the option off, the new lookup finds nothing for that text, exactly as the loop does now.

The less obvious case is a history that already holds both spellings, which is likely for anyone who turns the option on after some use. If the lookup simply took the first item that matches loosely, then with "Invoice" above "invoice" and a current text of "invoice", it would move the wrong one. For deletion it would be worse: the user picks "invoice" and "Invoice" disappears. So I search for an exact match first and fall back to ignoring case only when there is none. Older pairs are left in the list rather than merged, because quietly dropping saved entries goes further than anyone asks for here.

On a loose match I keep the stored item as it is instead of replacing it with the new spelling. Moving an existing item is what the method already does on a match, and it keeps the same `NListBoxItem` instance, which matters if some other code holds a reference to it. The target index still depends on `ExcludedItem`, 1 when it is set and 0 otherwise, so that rule carries over untouched.

`DeleteCurrentItem` has to follow the same rule, or a user could type "invoice", see it recorded under "Invoice", and then perhaps find that deleting it does nothing. Today it looks the item up through the string indexer on `Items`. How that indexer compares texts is up to the control library and would need checking, so I leave that path alone when the option is off and use the shared lookup only when it is on. The null check and the removal that follow work for either result.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over a culture-sensitive one. The history is kept per user between sessions, and two texts should not start or stop being equal because the regional settings change. It still folds letters such as "ü" and "Ü". `System` and `System.Linq` are already imported, so no new using line is needed.

A test should pin down the default first: with the option off, "invoice" does not match "Invoice". With it on, recording "invoice" should move "Invoice" to the head, keep its spelling and leave the item count unchanged, and with an `ExcludedItem` set it should land at index 1. Deleting "invoice" should remove "Invoice" when that is the only variant, and remove only the exact item when both are present.

@@ -27,6 +27,10 @@
 
 		private int m_numberItemKept = 11;
 		/// <summary>
+		/// When true, texts that differ only in case share one history entry.
+		/// </summary>
+		private bool m_ignoreHistoryCase = false;
+		/// <summary>
 		/// When set, index 0 is left to it, and new or matched entries go to index 1.
 		/// </summary>
 		private NListBoxItem m_excludedItem;
@@ -57,6 +61,23 @@
 			set
 			{
 				m_numberItemKept = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the current text matches a history entry that differs from it only
+		/// in case. The entry keeps its stored spelling. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreHistoryCase
+		{
+			get
+			{
+				return m_ignoreHistoryCase;
+			}
+			set
+			{
+				m_ignoreHistoryCase = value;
 			}
 		}
 
@@ -127,10 +148,11 @@
 			}
 
 			// highlight existing item
-			foreach (var item in Items.Cast<NListBoxItem>().Where((item) => item.Text == this.ControlText))
-			{
-				// highlight current item, which was found at index item.Index
-				this.Items.SetIndex(item.Index, ExcludedItem != null ? 1 : 0);
+			NListBoxItem existingItem = this.FindHistoryItem(this.ControlText);
+			if (existingItem != null)
+			{
+				// highlight current item, which was found at index existingItem.Index
+				this.Items.SetIndex(existingItem.Index, ExcludedItem != null ? 1 : 0);
 				// Only the first matching item is moved, and nothing new is inserted.
 				return;
 			}
@@ -176,11 +198,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first item with the given text, or null. An exact match wins over one that
+		/// differs in case, which counts only when IgnoreHistoryCase is set.
+		/// </summary>
+		private NListBoxItem FindHistoryItem(string text)
+		{
+			NListBoxItem match = this.Items.Cast<NListBoxItem>().FirstOrDefault((item) => item.Text == text);
+			if (match == null && this.IgnoreHistoryCase)
+			{
+				match = this.Items.Cast<NListBoxItem>().FirstOrDefault((item) => string.Equals(item.Text, text, StringComparison.OrdinalIgnoreCase));
+			}
+			return match;
+		}
+
 		public void DeleteCurrentItem()
 		{
 			if (!string.IsNullOrEmpty(this.ControlText))
 			{
-				NListBoxItem existingItem = this.Items[this.ControlText];
+				NListBoxItem existingItem = this.IgnoreHistoryCase
+					? this.FindHistoryItem(this.ControlText)
+					: this.Items[this.ControlText];
 				if (existingItem != null && this.Items.Contains(existingItem))
 				{
 					this.Items.Remove(existingItem);
